Every Digits element on a panel shares one palette line, and so does every Text element, so recolouring the score also recolours the timer. Let a single Digits or Text element opt out and keep a palette line of its own per platform, as bars and counters already do. Existing panels must look the same, and their saved data must not change unless an element opts out.

GetPaletteLine and SetPaletteLine branch on the element type. Digits goes to the panel's shared NumberFont, Text goes to the shared Talkpad, and only the default branch touches PaletteLine_MegaDrive and PaletteLine_NeoGeo. A Digits or Text element still carries those two fields, but neither method consults them for it. The setter is the more surprising half: a value chosen for one selected element lands in the collection every sibling reads from.

Since the storage is already on the element, what is missing is a way to say that it counts. I'm adding a public bool, HasOwnPaletteLine, and when it is set the Digits and Text cases jump to the default branch in both methods. Using goto default keeps a single copy of the clamp and of the platform choice, where a separate early return would need its own. Another route would be extra shared lines on the panel, but that only moves the limit and leaves the per-element fields idle.

Take a Mega Drive panel whose range is 0 to 3 and whose NumberFont is 1, with two Digits elements. Setting the first to 2 today writes NumberFont = 2, and both elements then read 2. With the flag on for the first, the same call stores 2 in its PaletteLine_MegaDrive, so it reads 2 while the second still reads 1. If the first is set to 7, the setter stores 7 as given and the getter returns 3, exactly as a bar behaves. An element that opts out without ever being given a line starts from the field defaults, 3 and 15, clamped to the panel's range, so its colour may jump at that moment. I accept that, because bars and counters start the same way.

The flag has to be saved, and panels are stored as JSON. I mark it with DefaultValueHandling.Ignore so that false is never written: a panel nobody opts out on gains no new key, and an older file without the key loads as false and keeps the shared line. There is one difference in the setter worth stating. The shared cases pick the collection by Manager.Compiler and ignore the compiler argument, while the own line follows the argument. I leave the shared side alone and reword the summary so it says which case is which.

The panel editor already reads and writes the line through these two methods, so it follows the flag once it is set, though it still needs a control to set it. I also have to check that the exporters probably take the line per element from GetPaletteLine instead of from the shared collection. Tests should pin that a flagged Digits or Text set leaves NumberFont and Talkpad untouched, that an unflagged one still writes them, that an out-of-range own line is clamped on read, and that the flag appears in the JSON only when true.

@@ -2,8 +2,8 @@
  * One HUD element on a panel, bound to a variable and drawn as digits, counter icons, a bar or
  * text. MaxValue changes meaning by type: for Text it comes from the bound string and Characters,
  * and for the rest it is a stored, clamped number. Digits and Text take their palette line from
- * the panel's shared collection. Other types keep their own per-platform line, clamped into the
- * panel's range when read.
+ * the panel's shared collection unless HasOwnPaletteLine is set. With it set, and for all other
+ * types, the element keeps its own per-platform line, clamped into the panel's range when read.
  */
 using Assets.Scripts;
 using Assets.Scripts.Compiler;
@@ -90,13 +90,22 @@
         public int PaletteLine_MegaDrive = 3;
         public int PaletteLine_NeoGeo = 15;
 
+        /// <summary>
+        /// Makes Digits and Text use this element's own palette line instead of the panel's shared
+        /// one. Other types always use their own line. Only saved when true.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool HasOwnPaletteLine;
+
         public int GetPaletteLine(PanelContainer container, Compilers compiler)
         {
             switch (PanelElementType)
             {
                 case PanelElementTypes.Digits:
+                    if (HasOwnPaletteLine) goto default;
                     return container.GetPaletteLines(compiler).NumberFont;
                 case PanelElementTypes.Text:
+                    if (HasOwnPaletteLine) goto default;
                     return container.GetPaletteLines(compiler).Talkpad;
                 default:
                     return Mathf.Clamp(compiler == Compilers.neogeo ? PaletteLine_NeoGeo : PaletteLine_MegaDrive, container.GetPaletteLines(compiler).Start, container.GetPaletteLines(compiler).Max);
@@ -105,16 +114,20 @@
 
         /// <summary>
         /// For Digits and Text the shared lines are picked by Manager.Compiler rather than the
-        /// compiler argument. Nothing here clamps the value; GetPaletteLine clamps it on read.
+        /// compiler argument. With HasOwnPaletteLine set, the shared lines are left alone and the
+        /// element's own line is picked by the compiler argument, as for the other types.
+        /// Nothing here clamps the value; GetPaletteLine clamps an element's own line on read.
         /// </summary>
         public void SetPaletteLine(PanelContainer container, Compilers compiler, int value)
         {
             switch (PanelElementType)
             {
                 case PanelElementTypes.Digits:
+                    if (HasOwnPaletteLine) goto default;
                     container.GetPaletteLines(Manager.Compiler).NumberFont = value;
                     break;
                 case PanelElementTypes.Text:
+                    if (HasOwnPaletteLine) goto default;
                     container.GetPaletteLines(Manager.Compiler).Talkpad = value;
                     break;
                 default:
